The course lobby's loading modal depends entirely on every course tile reporting that it has finished. If one tile never reports, the modal stays up and the player is stuck behind it. Tiles left over from an earlier refresh also count towards the current one, so the modal can disappear too early.

Loading should belong to a single refresh: only that refresh's tiles count, and late reports are ignored. The modal should give up after about fifteen seconds in which no tile finishes, leaving the lobby usable, and should go away when the lobby is disabled.

The lobby decides when loading is over by counting. UpdateCourses sets _successSettingCount to zero, SetMaxLoadingCourse stores the sum of the two capped list counts in _maxLoadingCourseCount, and the modal is shown when that sum is above zero. Every tile gets AfterSetCourseSuccess as its callback, which increments the counter and hides the modal once the counter reaches the target. Nothing else in this logic ever ends the wait.

The first weakness is that the count only moves on success. With 12 public and 3 own courses the target is 10 + 3 = 13. If one tile never calls back, the counter stops at 12, the test 12 >= 13 is false, and no further event will ever evaluate it again. Whether CourseItem calls back after a failed icon download still has to be checked, but the callback's name suggests it does not, and the lobby should not hang on that answer.

The second weakness is that the counter has no idea which refresh a report comes from. OnEnable runs UpdateCourses every time, so leaving and returning quickly can start a new count while earlier tiles are still working. Suppose three old tiles report after the reset and the new target is 13. Ten new tiles plus those three make 13, and the modal goes away while three of the new tiles are still unfinished.

There is a third effect of the same design. Because the comparison is >=, each report past the target calls HideLoadingModal again. The modal comes from the shared ModalFactory, and the course-code search probably shows the same one, so a late tile could close a modal that somebody else has just opened. A loading phase that has ended ought to have no further say over that modal.

All three come from state that lives on the lobby rather than on the refresh. I therefore make the refresh an object of its own: a small private LoadingRound holding the expected count, the finished count and the time of the last report. The lobby keeps one reference, _loadingRound, which is null whenever no loading is under way. That single field replaces both integers and also answers the question of whether the modal is ours to hide.

OnCourseAdded captures the current round in a local and hands the tile a lambda that passes it back to AfterSetCourseSuccess. A report is counted only if its round is the one in _loadingRound. In the example above the three old reports carry the previous object and are dropped, so the modal waits for all 13 new tiles. The null check matters too: a tile added after the round has ended captures null, and null would otherwise compare equal to an empty field and then be dereferenced.

I considered an integer refresh number beside the existing counters. It would work, but it leaves four loosely related fields that must be reset together, and forgetting one of them is exactly the kind of slip I am trying to rule out. Comparing references needs no numbering, and a fresh object starts with a finished count of zero without anyone having to reset it.

For the silent tile I need a limit on waiting. A fixed limit for the whole refresh would punish a slow connection on which tiles are still arriving steadily, so I measure the time since the last accepted report instead. Each counted tile renews lastReportTime, and WatchLoading ends the round only after LoadingStallSeconds, 15 seconds, with no progress. With 12 of 13 tiles finished, the modal leaves about fifteen seconds after the twelfth report instead of never.

WatchLoading is a coroutine that checks once per frame and is tied to its round. As soon as _loadingRound holds something else, the loop condition fails and it finishes, so I do not have to keep a Coroutine handle or stop it by hand. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. If the application is suspended for longer than the limit, the modal may close on return, which is harmless because ending the round does not cancel any tile.

When the limit is reached I only hide the modal. A tip would need a localized text, and I have no existing key that I could safely rely on for it. Tiles that finish afterwards can still fill themselves in, since nothing in the lobby stops them; their reports simply no longer matter. The player gets the rest of the lobby back, which is the point of the limit.

Leaving the lobby needs its own handling. Deactivating the game object stops its coroutines, so a round left open at that moment would lose its watchdog. OnDisable therefore calls EndLoading, which clears the round and hides the modal, and does nothing if no round is open. If the next screen shows the shared modal before the lobby is disabled, this call could close it, so the order of a screen switch is worth checking; the exposure is limited to leaving in the middle of loading.

Starting a round has two cases. With at least one expected tile, BeginLoading replaces the reference first, then shows the modal and starts the watch, all before any tile is added. That order is important because a tile whose icon is already at hand might report immediately. With no courses the modal is not shown, as now, but an unfinished round from before is closed, because its tiles are about to be cleared from the strips and its modal might otherwise have nothing left to hide it except the limit.

I leave the counting of hotCount and mineCount as it is. The capped sum is right for the tiles UpdateCourses creates, and computing it before the tiles are added is what keeps immediate reports safe. Counting in OnCourseAdded instead would look simpler, but the first tile could report before the second is known, and the modal would flash away after one course. CourseManager's own SwitchScreen call to CourseLobby involves none of these private members.

A test should pin down four things. With a target of 13, twelve reports leave the modal up and the thirteenth hides it once. Reports from a superseded round change nothing, even when they arrive between reports of the new one. With one silent tile the modal goes away after the stall limit, and a report shortly before the limit postpones it. Finally, disabling the lobby while loading hides the modal, and a tile reporting after that does not call HideLoadingModal again.

@@ -1,12 +1,15 @@
 /*
  * Runs the course lobby screen: a hot (public) course strip, a my-courses strip, more buttons that
  * open the full CourseList, a course-code search, and the CourseModal for details. Each enable
- * runs UpdateCourses, which rebuilds both strips from CourseManager and shows a loading modal that
- * is hidden once the expected number of tiles have reported through AfterSetCourseSuccess.
+ * runs UpdateCourses, which rebuilds both strips from CourseManager and opens a LoadingRound with a
+ * loading modal. The round ends, and the modal is hidden, once the expected number of its tiles have
+ * reported through AfterSetCourseSuccess, when no tile reports for LoadingStallSeconds, or when the
+ * lobby is disabled.
  * Initialize runs from Start, wires the buttons and list callbacks, and initializes the modal and
  * list. The back button leaves the lobby only once a current course exists.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +30,10 @@
     /// Each strip shows at most this many courses, and the loading target uses the same cap.
     /// </summary>
     private const int DefaultListCount = 10;
+    /// <summary>
+    /// The loading modal gives up after this many seconds without a report from any tile.
+    /// </summary>
+    private const float LoadingStallSeconds = 15f;
     private const string PrefabPath = "Prefabs/CourseLobby/CourseItem";
 
     public ListViewLayout hotCourses;
@@ -43,11 +50,26 @@
     public GameObject objCourseCode;
 
     /// <summary>
-    /// Tiles that finished SetCourse in the current refresh; UpdateCourses resets it to zero and it
-    /// is compared against _maxLoadingCourseCount.
-    /// </summary>
-    private int _successSettingCount;
-    private int _maxLoadingCourseCount;
+    /// The loading phase of one refresh. Tiles keep the round they were added in, so a report can
+    /// be matched to its refresh.
+    /// </summary>
+    private class LoadingRound
+    {
+        public readonly int expectedCount;
+        public int finishedCount;
+        public float lastReportTime;
+
+        public LoadingRound(int expectedCount)
+        {
+            this.expectedCount = expectedCount;
+            lastReportTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// The round the loading modal is shown for, or null when the lobby is not loading.
+    /// </summary>
+    private LoadingRound _loadingRound;
 
     private void Start()
     {
@@ -59,6 +81,12 @@
     {
         UpdateCourses();
         OnMapBackReceiver();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops WatchLoading, so an open round has to be closed here.
+        EndLoading();
     }
 
     /// <summary>
@@ -147,29 +175,36 @@
     private void OnCourseAdded(GameObject go, object data, int order)
     {
         var course = data as Course;
-        // Every tile reports back through AfterSetCourseSuccess, which counts toward hiding the
-        // loading modal.
-        go.GetComponent<CourseItem>().SetCourse(course, AfterSetCourseSuccess);
+        // Every tile reports back through AfterSetCourseSuccess together with the round it was
+        // added in, which counts toward hiding the loading modal.
+        var round = _loadingRound;
+        go.GetComponent<CourseItem>().SetCourse(course, () => AfterSetCourseSuccess(round));
     }
 
     /// <summary>
     /// 設定課程成功後，全部Item下載好後的動作
     /// </summary>
-    private void AfterSetCourseSuccess()
-    {
-        _successSettingCount++;
-
-        // Uses >= so callbacks past the target still only hide the modal; e.g. 12 public and 3 own
-        // courses give a target of 10 + 3 = 13.
-        if (_successSettingCount >= _maxLoadingCourseCount) {
-            Singleton<ModalFactory>.Instance.HideLoadingModal();
-        }
-    }
-
-    /// <summary>
-    /// 設定需要等到全部的課程下載完畢的數量
-    /// </summary>
-    private void SetMaxLoadingCourse()
+    /// <param name="round">The round that was open when the tile was added</param>
+    private void AfterSetCourseSuccess(LoadingRound round)
+    {
+        // Reports from an earlier refresh, or after the round ended, must not touch the modal.
+        if (round == null || round != _loadingRound) {
+            return;
+        }
+
+        round.finishedCount++;
+        round.lastReportTime = Time.realtimeSinceStartup;
+
+        // e.g. 12 public and 3 own courses give a target of 10 + 3 = 13.
+        if (round.finishedCount >= round.expectedCount) {
+            EndLoading();
+        }
+    }
+
+    /// <summary>
+    /// 開始新的載入，設定需要等到全部的課程下載完畢的數量
+    /// </summary>
+    private void BeginLoading()
     {
         // Each count is capped at DefaultListCount to match the tiles UpdateCourses creates; e.g.
         // 25 public courses count as 10, and 4 own courses count as 4.
@@ -181,7 +216,46 @@
                         DefaultListCount : 
                         Singleton<CourseManager>.Instance.GetMyCourses().Count;
 
-        _maxLoadingCourseCount = hotCount + mineCount;
+        int expectedCount = hotCount + mineCount;
+
+        // With no courses no tile would ever call back, so the modal is shown only when at least
+        // one callback is expected, and a round left from the previous refresh is closed.
+        if (expectedCount == 0) {
+            EndLoading();
+            return;
+        }
+
+        _loadingRound = new LoadingRound(expectedCount);
+        Singleton<ModalFactory>.Instance.ShowLoadingModal();
+        StartCoroutine(WatchLoading(_loadingRound));
+    }
+
+    /// <summary>
+    /// Closes the open round and hides its modal; does nothing when the lobby is not loading.
+    /// </summary>
+    private void EndLoading()
+    {
+        if (_loadingRound == null) {
+            return;
+        }
+
+        _loadingRound = null;
+        Singleton<ModalFactory>.Instance.HideLoadingModal();
+    }
+
+    /// <summary>
+    /// Ends the round when its tiles stop reporting; stops by itself once the round is over.
+    /// </summary>
+    private IEnumerator WatchLoading(LoadingRound round)
+    {
+        while (round == _loadingRound) {
+            if (Time.realtimeSinceStartup - round.lastReportTime >= LoadingStallSeconds) {
+                EndLoading();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -189,13 +263,8 @@
     /// </summary>
     private void UpdateCourses()
     {
-        _successSettingCount = 0;
-        SetMaxLoadingCourse();
-        // With no courses no tile would ever call back, so the modal is shown only when at least
-        // one callback is expected.
-        if (_maxLoadingCourseCount > 0) {
-            Singleton<ModalFactory>.Instance.ShowLoadingModal();
-        }
+        // The round must be open before any tile is added, since a tile may report at once.
+        BeginLoading();
         
         hotCourses.ClearList();
 
